The code that picks visible branches for the warehouse selection list repeats itself. Seven text parameters are each read with the same three-line fallback, the rule that matches branches by their first four characters is written out five times with slightly different emptiness checks, and some cases separate logins that end up with the same filter. A maintainer must compare near-identical blocks to find what really differs between logins. Please state each rule once, so every case shows only its own condition. Every mode and login must get the same branches, the same null answers and the same total as today.

The method turns a dictionary of request parameters into a list of filter expressions, and most of its length is repetition. Before any rule is applied, seven strings are read with an identical ContainsKey conditional, and the key is spelled twice each time. A typo in one of the two spellings would compile and either fall back silently to an empty string or throw on the lookup. That is a poor trade for a fallback that never varies.

The second repetition matters more. Modes "3" and "8" both rest on one idea: collect the branch_no values of branches that meet some condition, then keep branches whose first four characters are among them. It appears five times, and the only meaningful differences are the condition, whether an empty collection means null, and whether branches starting with "0000" are allowed as well. Today those differences are buried in long query lines, and the emptiness check is even written in two opposite forms, once as null or Count() <= 0 and once as not null and Count() > 0.

So there are really two rules. In the strict one, having no matching branch makes the whole method return null; it serves the head office login in mode "3", and the head office and area manager logins in mode "8". In the lenient one, branches numbered from "0000" are always acceptable in addition to the prefix matches; it serves the remaining two cases of mode "3". I want one private method per rule, each taking the filter list and the condition, plus a small one for reading a text parameter.

The strict method has to report emptiness to the caller, because only the public method can return null for the request. A bool return in the Try style does that: it adds the filter and returns true, or adds nothing and returns false. The call then reads as a condition followed by return null, which keeps the early exit where a reader of the mode logic expects it. Throwing or adding an always-false filter would be wrong, since the latter would yield an empty list where callers get null today.

I considered one method with a flag for the "0000" allowance, and decided against it. The flag would change both the predicate and the meaning of an empty collection, so the two paths would share little beyond the first line. Two short methods with different names say at the call site which rule applies. Merging the two lenient cases of mode "3" into a single condition that tests loginTradeType inside the query is also possible, but it would hide the one interesting fact, that a trade type "2" login leaves out its own number.

The last case of mode "3" has a branch that can go. It counts the trade_type "2" branches first, and if there are none it adds only the StartsWith("0000") filter; otherwise it adds the prefix match or StartsWith("0000"). With an empty collection, Contains is false for every row, so the combined predicate already reduces to StartsWith("0000"). The neighbouring case for loginTradeType "2" relies on exactly this and has no count at all. Treating both alike keeps the rows the same and saves a query.

Take mode "3" with loginBranchNo "0005", loginTradeType "4", and no branch of trade_type "2". Under the present lines Count() gives 0 and the filter is StartsWith("0000"), so "00001" passes and "00051" does not. Under the new lines the collection is empty, "0000" and "0005" are both absent from it, and the second half of the condition again lets "00001" through and stops "00051". If a trade_type "2" branch "0001" exists, both forms also accept "00011".

For the strict rule, take mode "3" with a head office login that is not an area manager. With a trade_type "2" branch "0001", the present code counts 1 and adds the prefix filter, so "00011" passes that filter; the new call finds a row, adds the same predicate and returns true. With no such branch, the present code returns null at the count check, and the new code returns null because the method gives false before touching the list.

In mode "8" the case for loginTradeType "1" and the final case add the same filter, StartsWith(loginBranchNo). The only thing between them is the trade type "2" login, which returns null. Dropping the separate "1" case lets that login fall to the final one: for "0001" the filter is StartsWith("0001") both before and after. The order still matters for "2", so that check stays ahead of the fallback, and a short comment notes that trade type "1" is covered there.

The emptiness test becomes Any() in place of a null comparison plus Count(). A LINQ query built with Where and Select is never null, so the null half guards nothing. Any() and Count() > 0 agree for every collection, including one whose branch_no values are null, since both look at rows. The statement sent to the database probably changes from a count to an existence check, which is no slower and does not alter the answer.

Deferred execution needs care when moving this code. The collection is held in a local variable and referenced inside the predicate, so the query provider embeds it as a subquery. Inside a private method it is still a captured local of the same kind, so translation should work as before. Conditions must be passed as Expression and not as plain delegates; a delegate would pull the branch table into memory and could not be embedded in the outer query. The trade type "2" case can refer to loginBranchNo directly, because nothing reassigns it and the extra copy serves no purpose.

Reading parameters keeps its exact edges. A missing key gives an empty string, a key present with null gives null, and a value that is not a string still fails in the dynamic conversion to string. I leave isAreaManager alone: it goes through SIConverter.TryBool and falls back to false, so it follows another rule and occurs once. branchHeader is read like the rest, so a badly typed value there still fails as it does now.

The class is partial, and DYNewAppService derives from it, so names need some thought. Making the three methods private keeps them out of the derived class, and putting InSend in each name makes a clash with another part of the class unlikely, though a build still has to confirm that. Service methods are also invoked by class and method name from the web side, so the public signature stays exactly as it is and nothing new is made public.

Tests should pin the equivalences. For mode "3": a head office login with and without a trade_type "2" branch, expecting rows and null respectively; a trade type "2" login whose own prefix is left out; and another login with no trade_type "2" branch, expecting only numbers from "0000". For mode "8": an area manager whose area has only trade_type "1" and "2" branches, expecting null with total 0; a trade type "1" login, expecting its own prefix; and a trade type "2" login, expecting null. A request lacking optional keys such as query and clsNo should behave as if they were empty.

@@ -32,37 +32,19 @@
 
             // A missing key falls back to an empty string, so the equality checks against "0000"
             // or mode codes simply fail rather than throw.
-            string loginBranchNo = queryParams.ContainsKey("loginBranchNo")
-                ? queryParams["loginBranchNo"]
-                : string.Empty;
-
-            string branchHeader = queryParams.ContainsKey("branchHeader")
-                ? queryParams["branchHeader"]
-                : string.Empty;
-
-            string loginTradeType = queryParams.ContainsKey("loginTradeType")
-                ? queryParams["loginTradeType"]
-                : string.Empty; //登录机构贸易类型
+            string loginBranchNo = ReadInSendParam(queryParams, "loginBranchNo");
+            string branchHeader = ReadInSendParam(queryParams, "branchHeader");
+            string loginTradeType = ReadInSendParam(queryParams, "loginTradeType"); //登录机构贸易类型
 
             // An absent flag is treated as not being an area manager.
             bool isAreaManager = queryParams.ContainsKey("isAreaManager")
                 ? SIConverter.TryBool(queryParams["isAreaManager"]) : false;  // 是否为管理员
 
-            string currentAreaNo = queryParams.ContainsKey("currentAreaNo")
-                ? queryParams["currentAreaNo"]
-                : string.Empty; // 管理片区编号
+            string currentAreaNo = ReadInSendParam(queryParams, "currentAreaNo"); // 管理片区编号
+            string query = ReadInSendParam(queryParams, "query");
+            string clsNo = ReadInSendParam(queryParams, "clsNo");
+            string type = ReadInSendParam(queryParams, "type");  // 接收机构方类别
 
-            string query = queryParams.ContainsKey("query")
-                ? queryParams["query"]
-                : string.Empty;
-
-            string clsNo = queryParams.ContainsKey("clsNo")
-                ? queryParams["clsNo"]
-                : string.Empty;
-
-            string type = queryParams.ContainsKey("type")
-                ? queryParams["type"]
-                : string.Empty;  // 接收机构方类别
             // Every mode starts from branches whose trade_type is "5".
             pfList.Add(p => p.trade_type == "5");
             if (!string.IsNullOrEmpty(clsNo))
@@ -101,41 +83,21 @@
                 }
                 if (loginBranchNo == "0000" && !isAreaManager)    //总部登录且不是管理员登录 无限制
                 {
-                    // The query is deferred; Count() below runs it, and it is embedded again in
-                    // the predicate as a subquery.
-                    var tradeType2Branchs = (from p in Repository.t_bd_branch_info where p.trade_type == "2" select p.branch_no);
-
                     // With no trade_type "2" branch at all, this mode gives null rather than an
                     // empty list.
-                    if (tradeType2Branchs == null || tradeType2Branchs.Count() <= 0) return null;
-
-                    // Branches are matched by their first four characters, e.g. "00011" matches a
-                    // trade_type "2" branch "0001".
-                    pfList.Add(p => tradeType2Branchs.Contains(p.branch_no.Substring(0, 4)));
+                    if (!TryAddInSendPrefixes(pfList, p => p.trade_type == "2")) return null;
                 }
                 else if (loginTradeType == "2")
                 {
-                    var branchNo = loginBranchNo;
                     // The logged-in branch is left out of the prefix list, so its own branches
                     // appear only when their number begins with "0000".
-                    var tradeType2Branchs = (from p in Repository.t_bd_branch_info where p.trade_type == "2" && p.branch_no != branchNo select p.branch_no);
-
-                    pfList.Add(p => tradeType2Branchs.Contains(p.branch_no.Substring(0, 4)) || p.branch_no.StartsWith("0000"));
+                    AddInSendPrefixesOrHead(pfList, p => p.trade_type == "2" && p.branch_no != loginBranchNo);
                 }
                 else
                 {
-                    // This also selects trade_type "2" branches; when none exist, only branches
-                    // numbered from "0000" are offered.
-                    var tradeType7Branchs = (from p in Repository.t_bd_branch_info where p.trade_type == "2" select p.branch_no);
-
-                    if (tradeType7Branchs == null || tradeType7Branchs.Count() <= 0)
-                    {
-                        pfList.Add(p => p.branch_no.StartsWith("0000"));
-                    }
-                    else
-                    {
-                        pfList.Add(p => tradeType7Branchs.Contains(p.branch_no.Substring(0, 4)) || p.branch_no.StartsWith("0000"));
-                    }
+                    // When no trade_type "2" branch exists, only branches numbered from "0000" are
+                    // offered.
+                    AddInSendPrefixesOrHead(pfList, p => p.trade_type == "2");
                 }
             }
             else if (type == "8")
@@ -145,24 +107,13 @@
                 {
                     // The head office may see branches under any prefix whose trade_type is not
                     // "2"; if none exist the result is null.
-                    var tradeTypes = (from p in Repository.t_bd_branch_info where p.trade_type != "2" select p.branch_no);
-
-                    if (tradeTypes != null && tradeTypes.Count() > 0)
-                        pfList.Add(p => tradeTypes.Contains(p.branch_no.Substring(0, 4)));
-                    else return null;
+                    if (!TryAddInSendPrefixes(pfList, p => p.trade_type != "2")) return null;
                 }
                 else if (isAreaManager)
                 {
                     // Area managers get the same rule, further limited to their area and also
                     // excluding trade_type "1".
-                    var tradeTypes = (from p in Repository.t_bd_branch_info where p.trade_type != "2" && p.trade_type != "1" && p.branch_clsno == currentAreaNo select p.branch_no);
-                    if (tradeTypes != null && tradeTypes.Count() > 0)
-                        pfList.Add(p => tradeTypes.Contains(p.branch_no.Substring(0, 4)));
-                    else return null;
-                }
-                else if (loginTradeType == "1")
-                {
-                    pfList.Add(p => p.branch_no.StartsWith(loginBranchNo));      //如果是大仓登录只取总部
+                    if (!TryAddInSendPrefixes(pfList, p => p.trade_type != "2" && p.trade_type != "1" && p.branch_clsno == currentAreaNo)) return null;
                 }
                 else if (loginTradeType == "2")
                 {
@@ -171,6 +122,7 @@
                 }
                 else
                 {
+                    // Trade type "1" logins are covered here as well.
                     pfList.Add(p => p.branch_no.StartsWith(loginBranchNo));    //如果不是总部登录取当前门店的配送仓库
                 }
             }
@@ -205,5 +157,38 @@
             return branchs.ToList();
         }
 
+        // Reads a text parameter; a missing key gives an empty string.
+        private static string ReadInSendParam(Dictionary<string, dynamic> queryParams, string key)
+        {
+            return queryParams.ContainsKey(key) ? queryParams[key] : string.Empty;
+        }
+
+        // Keeps only branches whose first four characters are the number of a branch meeting the
+        // condition, e.g. "00011" matches a branch "0001". When no branch meets the condition,
+        // nothing is added and the result is false.
+        private bool TryAddInSendPrefixes(
+            List<Expression<Func<t_bd_branch_info, bool>>> pfList,
+            Expression<Func<t_bd_branch_info, bool>> condition)
+        {
+            // The query is deferred; Any() below runs it, and it is embedded again in the
+            // predicate as a subquery.
+            var branchNos = Repository.t_bd_branch_info.Where(condition).Select(p => p.branch_no);
+            if (!branchNos.Any()) return false;
+
+            pfList.Add(p => branchNos.Contains(p.branch_no.Substring(0, 4)));
+            return true;
+        }
+
+        // Same prefix match, but branches numbered from "0000" are always kept too, so an empty
+        // prefix list leaves just those.
+        private void AddInSendPrefixesOrHead(
+            List<Expression<Func<t_bd_branch_info, bool>>> pfList,
+            Expression<Func<t_bd_branch_info, bool>> condition)
+        {
+            var branchNos = Repository.t_bd_branch_info.Where(condition).Select(p => p.branch_no);
+
+            pfList.Add(p => branchNos.Contains(p.branch_no.Substring(0, 4)) || p.branch_no.StartsWith("0000"));
+        }
+
     }
 }
